When the enter-sales screen hides the online payment controls, or just the surcharge panel, the view is told only that they are hidden. A data file that is local, a DataPro layout and a record that isn't a sale event all look the same, as do the different causes of a missing surcharge panel. Please have both hide notifications tell their subscribers the reason, so a view can explain the gap or offer a suitable next step. Existing subscribers must keep working untouched, and what is shown or hidden, and when, must not change.

The two notifications in question are HideAllOnlinePaymentHandler and HideSurchargeHandler. Both are raised with EventArgs.Empty, so a subscriber learns that something should disappear and nothing else. The controller does know the cause at the moment it decides, but that knowledge is reduced to a bool or to a branch taken before the event goes out.

For the whole panel, the loss happens in ShouldHideOnlinePayment. It returns true when DataRecord is not a UISaleEvent, and otherwise returns true when the layout is LayoutType.DataPro or when _context.IsLocalFile is set. Those are three separate situations, and a user would act differently on each: a local file might be something they can change, while a record that is not a sale event simply has no online payment. RenderOnlinePaymentSettings sees only the combined answer.

For the surcharge there are three places that hide it. ShowCorrectOnlinePaymentPanelForAU always does so, RenderSurchargePanel does so when ShouldHideSurcharge says yes, and the final else of the same method does so when neither the enabled nor the disabled panel applies. All three end in the same parameterless OnHideSurcharge, so region, registration and a payment method that is not in use cannot be told apart.

The natural carrier for the reason is the event argument. The handlers are invoked with an EventArgs, and a class derived from EventArgs can be passed in that position without touching the event declarations. A subscriber that ignores its second parameter notices nothing, and one that cares can test for the richer type and read its Reason. The sender stays this in both raisers.

The alternative is to add public methods that return the reason, in the style of the existing Should questions. I prefer not to, for two reasons. The invoice, order and quote controllers each build this controller lazily, and the quote one hands it out as IOnlinePaymentViewController, so a new method on the class would be out of reach for a view unless that interface grew as well. A separate question also invites a view to ask later, after the record has changed, and get a reason that does not belong to the notification it is handling.

I want the reasons to be enums and not text. The view is the right place to choose wording and translation, and I have no resource strings for these cases to lean on. The enums and their argument classes sit at namespace level, outside the generic class, because a type nested inside OnlinePaymentViewController<TUiEnt> would be a different type for every TUiEnt and a view would have to know which record type the controller was built with just to cast.

For the whole panel I move the decision into a private method that returns a nullable OnlinePaymentHiddenReason, where null means the controls may be shown. ShouldHideOnlinePayment then becomes a check of HasValue, and RenderOnlinePaymentSettings uses the same method to fetch the value it passes on. That leaves one set of conditions, so the bool and the reason cannot drift apart. The order of the checks is kept: record type first, then layout, then local file.

That order settles overlaps. A sale event that uses the DataPro layout in a local file satisfies two conditions, and the reason reported is DataProLayout because the layout is tested first. I think a single reason is enough here; a flags value would make every subscriber handle combinations for little gain. A null record fails the type test, so it is reported as NotSaleEvent, and the comment on that member says that a missing record is included.

Take a sale event with an ordinary layout in a local file. At present ShouldHideOnlinePayment gets past the type test, finds the layout is not DataPro, finds IsLocalFile true and returns true, and the subscriber receives EventArgs.Empty. With the new lines the private method returns LocalFile, ShouldHideOnlinePayment still answers true, and the subscriber receives an OnlinePaymentHiddenEventArgs whose Reason is LocalFile. If the file is not local, the method returns null and rendering goes on to the region check as it does today.

The surcharge needs a little more care, because the decision is spread over ShouldHideSurcharge, ShouldEnableSurcharge and ShouldDisableSurcharge. I leave all three alone and keep the branch structure of RenderSurchargePanel, so which event fires cannot change. Only once a branch has decided to hide do I work out the name of the cause, in a helper that takes the same isOnlinePaymentEnabled flag. The Australian path needs no helper, since its cause is fixed: it passes RegionNotSupported directly.

Inside that helper the order matters again. Australia comes first, so a view that calls RenderSurchargePanel directly there gets the same reason as the full render gives. Surcharging that is NotRegistered comes next, ahead of online payment not being enabled, because turning on online payment would not by itself bring the panel back for someone who has never registered. ShouldHideSurcharge probably covers just those first two causes, so the first branch should never report the later ones, but the helper gives a sensible answer whichever branch calls it.

The last value, SurchargingUnavailable, covers online payment being enabled while the surcharging status is neither Active nor Inactive nor NotRegistered. I am not certain such a status exists, but the final else accepts one silently, and calling it NotRegistered would be a guess. As a second example, take New Zealand with isOnlinePaymentEnabled false and surcharging Active. ShouldEnableSurcharge and ShouldDisableSurcharge both probably require the flag, so the final else hides the panel with EventArgs.Empty now and with OnlinePaymentNotEnabled afterwards.

Compatibility rests on two things. OnHideAllOnlinePaymentControls and OnHideSurcharge are private, so giving them a parameter affects no one outside the class. A subscriber that compared its argument with EventArgs.Empty by reference would see a difference, but that would be an odd thing to do and I accept it. Each hide still raises a single event, at the same point in the sequence as before.

Tests should subscribe to both hide events and pin the reason for each cause: a record that is not a sale event, a DataPro layout, a local file, and the overlap of the last two, together with ShouldHideOnlinePayment still being true for each. For the surcharge they should cover Australia through RenderOnlinePaymentSettings and through RenderSurchargePanel, surcharging NotRegistered with the flag both true and false, and Active with the flag false. One more test worth having attaches a plain handler that ignores its argument and checks that it is called once per hide.

@@ -23,6 +23,62 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Sales
 {
+    /// <summary>
+    /// Why every online payment control is hidden. When several apply, the first one listed here
+    /// is reported.
+    /// </summary>
+    public enum OnlinePaymentHiddenReason
+    {
+        /// <summary>The record is missing or is not a sale event.</summary>
+        NotSaleEvent,
+        /// <summary>The sale event uses the DataPro layout.</summary>
+        DataProLayout,
+        /// <summary>The data file is a local file.</summary>
+        LocalFile
+    }
+
+    /// <summary>
+    /// Why the surcharge panel is hidden. When several apply, the first one listed here is
+    /// reported.
+    /// </summary>
+    public enum SurchargeHiddenReason
+    {
+        /// <summary>The surcharge panel is never shown in this compliance region.</summary>
+        RegionNotSupported,
+        /// <summary>Customer payment surcharging is not registered.</summary>
+        SurchargingNotRegistered,
+        /// <summary>Online payment is not enabled for the sale.</summary>
+        OnlinePaymentNotEnabled,
+        /// <summary>Surcharging has some other status that has no panel to show.</summary>
+        SurchargingUnavailable
+    }
+
+    /// <summary>
+    /// Passed to subscribers of HideAllOnlinePaymentHandler.
+    /// </summary>
+    public class OnlinePaymentHiddenEventArgs : EventArgs
+    {
+        public OnlinePaymentHiddenEventArgs(OnlinePaymentHiddenReason reason)
+        {
+            Reason = reason;
+        }
+
+        public OnlinePaymentHiddenReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Passed to subscribers of HideSurchargeHandler.
+    /// </summary>
+    public class SurchargeHiddenEventArgs : EventArgs
+    {
+        public SurchargeHiddenEventArgs(SurchargeHiddenReason reason)
+        {
+            Reason = reason;
+        }
+
+        public SurchargeHiddenReason Reason { get; }
+    }
+
     public class OnlinePaymentViewController<TUiEnt> : IOnlinePaymentViewController where TUiEnt : class
     {
         /// <summary>
@@ -92,9 +148,9 @@
         public event EventHandler HidePaymentOptionsHandler;
         public event EventHandler RefreshOnlinePaymentHandler;
 
-        private void OnHideAllOnlinePaymentControls()
-        {
-            HideAllOnlinePaymentHandler?.Invoke(this, EventArgs.Empty);
+        private void OnHideAllOnlinePaymentControls(OnlinePaymentHiddenReason reason)
+        {
+            HideAllOnlinePaymentHandler?.Invoke(this, new OnlinePaymentHiddenEventArgs(reason));
         }
         
         /// <summary>
@@ -113,15 +169,15 @@
         {
             ShowPaymentOptionHandler?.Invoke(this, EventArgs.Empty);
             RefreshOnlinePaymentHandler?.Invoke(this, EventArgs.Empty);
-            OnHideSurcharge();
+            OnHideSurcharge(SurchargeHiddenReason.RegionNotSupported);
         }
         private void OnHidePaymentOptions()
         {
             HidePaymentOptionsHandler?.Invoke(this, EventArgs.Empty);
         }
-        private void OnHideSurcharge()
-        {
-            HideSurchargeHandler?.Invoke(this, EventArgs.Empty);
+        private void OnHideSurcharge(SurchargeHiddenReason reason)
+        {
+            HideSurchargeHandler?.Invoke(this, new SurchargeHiddenEventArgs(reason));
         }
         private void OnShowSurchargeEnabled()
         {
@@ -139,9 +195,10 @@
         /// </summary>
         public void RenderOnlinePaymentSettings()
         {
-            if (ShouldHideOnlinePayment())
-            {
-                OnHideAllOnlinePaymentControls();
+            var hiddenReason = GetOnlinePaymentHiddenReason();
+            if (hiddenReason.HasValue)
+            {
+                OnHideAllOnlinePaymentControls(hiddenReason.Value);
                 return;
             }
             if (_context.ComplianceRegion == ComplianceRegion.Australia)
@@ -173,7 +230,7 @@
         {
             if (ShouldHideSurcharge())
             {
-                OnHideSurcharge();
+                OnHideSurcharge(GetSurchargeHiddenReason(isOnlinePaymentEnabled));
             }
             else if (ShouldEnableSurcharge(isOnlinePaymentEnabled))
             {
@@ -185,8 +242,27 @@
             }
             else
             {
-                OnHideSurcharge();
-            }
+                OnHideSurcharge(GetSurchargeHiddenReason(isOnlinePaymentEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Only names the cause once RenderSurchargePanel has decided to hide the panel; it does
+        /// not take part in that decision.
+        /// </summary>
+        private SurchargeHiddenReason GetSurchargeHiddenReason(bool isOnlinePaymentEnabled)
+        {
+            if (_context.ComplianceRegion == ComplianceRegion.Australia)
+            {
+                return SurchargeHiddenReason.RegionNotSupported;
+            }
+            if (_context.CustomerPaymentSurchargingRegistrationStatus == CustomerPaymentSurchargingRegistrationStatus.NotRegistered)
+            {
+                return SurchargeHiddenReason.SurchargingNotRegistered;
+            }
+            return isOnlinePaymentEnabled
+                ? SurchargeHiddenReason.SurchargingUnavailable
+                : SurchargeHiddenReason.OnlinePaymentNotEnabled;
         }
 
         public bool ShouldShowOnlinePaymentCheckBox()
@@ -201,11 +277,27 @@
         /// </summary>
         public bool ShouldHideOnlinePayment()
         {
+            return GetOnlinePaymentHiddenReason().HasValue;
+        }
+
+        /// <summary>
+        /// Null means the online payment controls may be shown.
+        /// </summary>
+        private OnlinePaymentHiddenReason? GetOnlinePaymentHiddenReason()
+        {
             if (!(DataRecord is UISaleEvent))
             {
-                return true;
-            }
-            return EnterSalesLayoutType == LayoutType.DataPro || _context.IsLocalFile;
+                return OnlinePaymentHiddenReason.NotSaleEvent;
+            }
+            if (EnterSalesLayoutType == LayoutType.DataPro)
+            {
+                return OnlinePaymentHiddenReason.DataProLayout;
+            }
+            if (_context.IsLocalFile)
+            {
+                return OnlinePaymentHiddenReason.LocalFile;
+            }
+            return null;
         }
         /// <summary>
         /// Setup is offered only in New Zealand, and only while registration is NotRegistered,
